The line helpers in the shared test base are fragile. `Line<T>` matches line numbers by unboxing the cache value straight to `int?`, so a view whose `LineNbr` is not held as a plain `int` throws an invalid-cast error instead of finding the line. When no line matches, the failure is a bare "Sequence contains no matching element" that names neither the line nor the view. `Adjustments` never checks that the requested line exists before reading `RPMLineAdjustments`, so it may quietly return another line's adjustments. Lookups should match by numeric value and fail clearly, naming the lines that are present.

The base class gives every test two ways to reach a document line by its number. `Line<T>` takes the rows of a view, casts them to `T`, and calls `Single` with a predicate that reads `LineNbr` through the view's cache and compares `(int?)GetValue(...)` with the wanted number. `Adjustments` calls `Host.Select` on the view with a `LineNbr` key and then returns whatever `RPMLineAdjustments` yields, sorted by name. Sales orders, invoices, quotes and service orders all rely on these, with views named "Transactions", "Products" or whatever the service order graph uses.

The first weakness is the comparison itself. `GetValue` returns `object`, and in C# `(int?)someObject` is an unboxing conversion. It succeeds only when the boxed value is exactly an `int`, or is null. If a view's `LineNbr` is declared with another integral type, for instance a short, the predicate throws `InvalidCastException` on the very first row. Nothing is matched. The helper takes a view name so it can serve different screens, so it should not depend on how each DAC happens to declare its line number. Reading the value, keeping null as null, and otherwise converting with `Convert.ToInt32` compares by numeric value. A real int still gives exactly what it gives today.

The second weakness is diagnostics. When the wanted line is absent, or the number is duplicated, `Single` throws an `InvalidOperationException` whose message names neither the line nor the view. In a suite where a test inserts lines through `Order` and then asks for line 2 in one screen or another, that message shows nothing about what went wrong. I want the same exception type, so nothing that might already expect it changes. But the message should say which line number was asked for, in which view, how many rows matched, and which line numbers the view actually holds.

The third weakness is a quiet wrong answer. `Adjustments` hands the key to `Host.Select` and reads the adjustment view without any check. If no line carries that number, the host probably leaves the previously current line in place or selects nothing. Then `RPMLineAdjustments` returns the adjustments of some other line, or an empty list. An assertion such as expecting two adjustments on line 2 could then pass or fail for the wrong reason. The fix is to resolve the line through the same lookup before selecting it. A missing or duplicated line then fails with the descriptive message instead of producing a plausible list.

I considered casting each row to `T` only after the match, or working on plain objects throughout. I keep `Cast<T>()` ahead of the filter, as today. That way a view whose rows are not of the requested type still fails at the cast exactly as it does now, and only the matching and the failure text change. For `Adjustments` I call the lookup with `object`, because there I only need to know that exactly one line exists. The row itself is not used.

The shared pieces are two private helpers placed at the end of the class. One returns the line number of a row in a view as `int?`, converting with the invariant culture in the same fully qualified style the constructor uses for cultures. The other lists the numbers present in a view, comma separated, and writes "none" for rows without a number. Both are private, so no derived test class gains a name that could collide with its own members. The public shape of `Line<T>` and `Adjustments` stays the same: same names, parameters, defaults and return types. Every existing call such as `Line<ARTran>(2)`, `Line<SOLine>(2)` or `Adjustments(1, "Products")` compiles and returns the same row or list when the line exists once.

Edge cases. Rows whose `LineNbr` is still null never match, as before, because a null `int?` compared with an `int` is false. If a view holds two rows with the same number, the old `Single` threw as well, and the new check also throws on a count other than one, now saying it found 2. Building the message enumerates `Host.Rows(view)` a second time, but only on the failure path, so passing calls of `Line<T>` do no extra work.

Take an order with lines 1 and 2 and a call to `Line<SOLine>(5)`. Today it throws "Sequence contains no matching element". Afterwards it throws "Expected one line 5 in view Transactions but found 0; lines present: 1, 2." Take `Adjustments(5)` on the same order. Today it selects by a key that matches nothing and returns the adjustments of whichever line the host leaves current, probably line 2 if that was the last one inserted. Afterwards it throws the same descriptive exception before touching `RPMLineAdjustments`. Take a view whose line numbers are boxed as shorts and a call to `Line<T>(2)`. Today it throws `InvalidCastException`. Afterwards it returns the row numbered 2.

A test that pins this down would build an order with `Order(1, 12, 2, 1)` and assert three things. `Line<SOLine>(2)` still returns the second line. `Assert.Throws<InvalidOperationException>` on `Line<SOLine>(3)` carries a message containing "lines present: 1, 2". `Adjustments(3)` throws rather than returning a list. The existing assertions in the sales order, invoice, quote and service order tests are the regression check for the happy path.

The summaries of `Line<T>` and `Adjustments` get one more clause each, saying that they fail, naming the lines present, unless exactly one line carries the number. That keeps them accurate.

@@ -69,13 +69,22 @@
                 Host.Insert("Transactions", V("InventoryID", itemQty[i], "OrderQty", itemQty[i + 1]));
         }
 
-        /// <summary>The current screen's line of that number (view "Transactions" unless named).</summary>
-        protected T Line<T>(int lineNbr, string view = "Transactions") =>
-            Host.Rows(view).Cast<T>().Single(l => (int?)Host.Graph.Views[view].Cache.GetValue(l, "LineNbr") == lineNbr);
+        /// <summary>The current screen's line of that number (view "Transactions" unless named);
+        /// fails, naming the lines present, unless exactly one line carries that number.</summary>
+        protected T Line<T>(int lineNbr, string view = "Transactions")
+        {
+            var matches = Host.Rows(view).Cast<T>().Where(l => LineNbr(l, view) == lineNbr).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected one line {lineNbr} in view {view} but found {matches.Count}; lines present: {LineNumbers(view)}.");
+            return matches[0];
+        }
 
-        /// <summary>The adjustments of a line, through the screen's RPMLineAdjustments view.</summary>
+        /// <summary>The adjustments of a line, through the screen's RPMLineAdjustments view;
+        /// fails, naming the lines present, unless exactly one line carries that number.</summary>
         protected List<RPMLineAdjustment> Adjustments(int lineNbr, string view = "Transactions")
         {
+            Line<object>(lineNbr, view);
             Host.Select(view, V("LineNbr", lineNbr));
             return Host.Rows("RPMLineAdjustments").Cast<RPMLineAdjustment>().OrderBy(a => a.Name).ToList();
         }
@@ -91,5 +100,16 @@
         /// <summary>The messages (errors and warnings) on a row's fields.</summary>
         protected string Messages(object row, string view = "Transactions") =>
             string.Join("; ", Host.Graph.Views[view].Cache.GetFieldMessages(row).Select(m => $"{m.Value.Level} {m.Key}: {m.Value.Message}"));
+
+        /// <summary>The line number of a row of that view, whatever integral type the field is held as.</summary>
+        private int? LineNbr(object row, string view)
+        {
+            object value = Host.Graph.Views[view].Cache.GetValue(row, "LineNbr");
+            return value == null ? (int?)null : Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The line numbers the view holds, for failure messages.</summary>
+        private string LineNumbers(string view) =>
+            string.Join(", ", Host.Rows(view).Cast<object>().Select(l => LineNbr(l, view)?.ToString() ?? "none"));
     }
 }
